When a group port has no usable global variable reference, every binding shows the same fixed resource message. Let each converter declared in XAML supply its own text for that case, including an empty one, so a view can show something that fits. Converters that set nothing must behave as today.

The fallback text lives in a private static string that is filled from the resources, and the fallback branch of Convert returns exactly that string. The header comment lists when this happens: the reference is absent, deleted or being deleted, has no store, or its store is serializing or in undo, redo or rollback. A narrow column or a tooltip therefore gets the same sentence as a full usage view, and a view that wants a blank or a short dash has no way to ask for it.

I want a public instance property on the converter, because XAML can set it where the converter is declared and two converters can then carry different texts. Making the static field settable would change the text for every binding at once. The parameter argument of Convert is another route, but a binding that already passes something there would suddenly see different output, and a plain property carries no such risk.

The property stays null unless someone sets it, and null means the resource message. I use a null check and not a check for empty text, since an empty string is a sensible request for a blank cell. With nothing set and no reference among the values, the result is the resource message both now and afterwards. With the property set to "(none)" and the same values, the present code has nowhere to put that text and returns the resource message, while the new code returns "(none)". With it set to an empty string, the result is an empty string.

The text covers all the fallback cases alike, including the short-lived ones such as undo, so an author should pick wording that suits those too. The header comment speaks only of a resource message and has to mention the new choice. A test should pin down the unset, custom and empty cases, and that two converters with different texts do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Turns the values of a multibinding into display text for a group port's global variable
  * reference. It picks out the single GroupPortGlobalVariableReference among the values and returns
- * its DisplayName. A resource message is returned instead when that reference is absent, deleted
+ * its DisplayName. The text set on the converter, or a resource message if none is set, is
+ * returned instead when that reference is absent, deleted
  * or being deleted, has no store, or its store is serializing or in undo, redo or rollback.
  * Conversion runs one way only.
  */
@@ -20,6 +21,17 @@
         /// initialized, not on each conversion.
         /// </summary>
         private static string MissingVariable = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GroupPortUsagesControl_MissingVariable;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text to display when there is no usable global variable reference.
+        /// It can be set where the converter is declared in XAML and applies to this instance only.
+        /// If it is null (the default), the resource text is used; an empty string displays nothing.
+        /// </summary>
+        public string MissingVariableText { get; set; }
+
+        #endregion
 
         #region Implementation of IMultiValueConverter
 
@@ -67,7 +79,8 @@
             {
                 // The checks short-circuit left to right, so null is ruled out before IsDeleted is
                 // read and Store before its transaction flags.
-                return MissingVariable;
+                // Only null selects the resource text, so that an empty text can be requested.
+                return MissingVariableText ?? MissingVariable;
             }
 
             return groupPortGlobalVariableReference.DisplayName;
